Every touch typed at the host runs from finger down to finger up inside one command and moves in a single straight line. So nothing can be inspected while an item is being dragged, and one touch cannot pass over several objects in turn. Add commands that spread one touch over several lines: `press NAME`, `pressmap [NAME]` (screen centre by default), `move DX DY`, `moveto NAME...` and `release`, with `wait` and `show` usable in between. Releasing after `moveto` drops on the last object reached; releasing without moving clicks. Misplaced touch commands, including the existing gestures while the finger is down, must fail with a clear message. Otherwise existing gestures behave exactly as now.

The host has four gestures that hold the mouse: Drag, TapMap, Hold and Pan. Each sets EngineHost.MousePosition and EngineHost.MouseHeld, runs some frames, clears MouseHeld and then calls Settle, all inside one method. By the time the command returns, the finger is up again and another second of game time has gone by. Whatever the game shows only during a touch, such as an item following the finger, is gone before the next command can look at it.

The second limit is the shape of the movement. Drag, Hold and Pan each take a single dx and dy and divide it into ten equal parts, so the finger can only go along one straight line. A player who sows or harvests by sweeping over a row with a bend in it cannot be imitated. Two drags in a row are not the same thing, because the object gets OnPress false in between and the second drag starts from the object again, not from where the finger was.

I could let drag take more pairs of numbers, which would solve the bend. It would not solve the first problem, since the whole path would still run inside one command. Splitting a touch into its natural parts solves both: putting the finger down, leading it on, lifting it. The existing gestures are already made of exactly these parts, written out three or four times with small differences, so I want them and the new commands to use the same code.

That gives three private pieces. PutDown records the position, sets the mouse and sends OnPress if there is an object to receive it. Stretch does the ten steps of one straight line. Lift clears the mouse and sends the closing messages. None of them settles, and PutDown runs no frame itself, because the gestures differ there: Drag and Pan run one frame after the press, TapMap runs two, and Hold runs 1.2 seconds. Those differences stay in the callers.

The touch now has to live between commands, so its state becomes instance fields: where the finger is, which object receives its messages, what it was last led to, and whether it has moved. I keep the position in my own field instead of asking the engine for it, so that the next stretch always starts from the point the previous one set. Instance fields also mean that a new host starts with no touch in progress.

There are two kinds of touch to keep apart. Drag talks to an object with OnPress and OnDrag, while TapMap, Hold and Pan send no messages and only move the mouse. The new commands need both, hence press and pressmap. I cannot tell them apart by asking whether the held object is null, because a Unity object that has been destroyed also compares equal to null. Drag relies on that comparison to stop its loop when the object disappears. So a separate onMap flag says that there never was an object, and Stretch goes on if the touch is on the map or the object still exists.

Take an object at screen point (200, 300) and a drag of 100 and 50. Under the present lines the mouse goes to (210, 305), then (220, 310), and ends at (300, 350), with OnDrag carrying (10, 5) each time. Under the new lines Stretch starts from the point PutDown recorded, uses the same expression with the same ten steps, and gives the same points, deltas and number of frames. The closing order is also the same: OnPress false, then OnDrop with the dragged object if both still exist.

Now take the same object with press, move 100 0, and move 0 60. The first move ends at (300, 300) and the second starts there and ends at (300, 360), with one OnPress true for the whole way. With two drag commands today, the second would press again at the object's own position, after a release and a second of settling. After either move the finger stays down and no settling takes place, so a show at that point sees the game in the middle of the touch, and a wait lets time pass with the finger held.

For moveto I accept several names, since passing over a row is the main use. All names are looked up before the finger moves. That matters for names counted by position among objects that share one, because the count would shift if the sweep removed some of them. The screen point of each object, however, is taken only when its stretch begins, so that a view that scrolls during the touch does not spoil the aim. If an object has been destroyed before its turn, it is skipped. An empty list of names is an error, because doing nothing in silence would hide a typing mistake.

A release after moveto drops on the object the last stretch led to, which is what Drag does with its target. A plain move clears that target, because the finger has then left it. On a map touch nothing is dropped, since there is no held object to hand over. A press released without any movement sends OnClick after OnPress false, as a finger lifted in place should count as a click. Drag always goes through Stretch, even with zero distance, so it still never sends a click.

The game is given a single finger, so a tap or a drag while a press is waiting for its release would move that finger away without anyone noticing. The existing gestures therefore refuse to run then, and move, moveto and release refuse to run when nothing is pressed. Need reports a missing object with an ArgumentException, so I use the same type with a message that says what to do. Whoever runs the command lines probably treats these two cases alike already.

The flag behind these checks is set only by press and pressmap, not by PutDown. If a handler in the game throws in the middle of an ordinary drag, the next gesture should still run as it does today, and not complain about a finger that the user never put down. For press itself the flag is set before the messages go out, so that a release remains possible if something throws during the press. Lift clears it first for the same reason.

I leave the number parsing as it stands: move uses float.Parse just as pan does. The class comment names README as the place where the commands are described, so README should get the five new ones as a follow-up. Until then the comment on the class explains how they fit together. The tests already drive the host through Do, so they can use the new commands directly.

Tests should pin down that a press followed by two moves ends at the sum of both distances with the object pressed only once, and that moveto followed by release gives the last object the drop. They should also check that a press and release in place clicks, that pressmap without a name starts at the centre of the screen, and that tap during a press and release without one both throw. The existing drag, hold and pan cases should pass untouched, which is the best evidence that the shared pieces keep the old timing.

@@ -9,10 +9,23 @@
 /// <summary>
 /// Does the Unity player's part: resets the engine and the game's statics, builds the scene, runs the frames
 /// and turns the typed commands of README into the touches NGUI and Control.Update would receive.
+/// A touch is one command (tap, drag, hold, pan) or is spread over several: press or pressmap puts the finger
+/// down, move and moveto lead it on, release lifts it; wait and show can come in between.
 /// </summary>
 public class GameHost
 {
 	public const float Frame = 1f / 30;
+	/// <summary>Frames that one straight stretch of a touch takes.</summary>
+	const int Steps = 10;
+
+	// the touch that is going on; the game is given a single finger
+	Vector3 finger;    // where it is on the screen
+	GameObject held;   // gets OnPress, OnDrag and OnClick; null for a touch of the map
+	GameObject over;   // what the last stretch led to; gets OnDrop
+	bool onMap;        // only the mouse moves, no object gets messages
+	bool moved;        // a stretch has been made since the finger went down
+	bool pressed;      // press or pressmap began it and release has not come yet
+
 	readonly StringWriter output = new StringWriter();
 
 	public readonly string PrefsFile;
@@ -85,6 +98,11 @@
 			case "tapmap": TapMap(ScreenOf(Need(a[1]))); break;
 			case "hold": Hold(Need(a[1]), a.Length > 3 ? float.Parse(a[2]) : 0, a.Length > 3 ? float.Parse(a[3]) : 0); break;
 			case "pan": Pan(float.Parse(a[1]), float.Parse(a[2])); break;
+			case "press": Press(Need(a[1])); break;
+			case "pressmap": PressMap(a.Length > 1 ? ScreenOf(Need(a[1])) : ScreenCentre); break;
+			case "move": NeedFingerDown(); Stretch(float.Parse(a[1]), float.Parse(a[2]), null); break;
+			case "moveto": MoveTo(a.Skip(1).Select(name => Need(name)).ToArray()); break;
+			case "release": NeedFingerDown(); Lift(); Settle(); break;
 			case "key":
 				EngineHost.SetKey(KeyCode.Escape, true); EngineHost.Step(Frame);
 				EngineHost.SetKey(KeyCode.Escape, false); Settle(); break;
@@ -106,6 +124,8 @@
 
 	static void Settle() { EngineHost.Run(1f, Frame); }
 
+	static Vector3 ScreenCentre { get { return new Vector3(Screen.width / 2f, Screen.height / 2f, 0); } }
+
 	public static GameObject Find(string name)
 	{
 		// NAME#N: the Nth active object of a name that several share (Sticker(Clone)#2)
@@ -135,6 +155,18 @@
 		return go;
 	}
 
+	void NeedFingerUp()
+	{
+		if (pressed)
+			throw new ArgumentException("the finger is still down: release it first");
+	}
+
+	void NeedFingerDown()
+	{
+		if (!pressed)
+			throw new ArgumentException("the finger is not down: press something first");
+	}
+
 	/// <summary>Screen point of a farm object through the main camera, or of a UI object through its own camera.</summary>
 	public static Vector3 ScreenOf(GameObject go)
 	{
@@ -147,8 +179,47 @@
 		return p;
 	}
 
+	/// <summary>Begins a touch at a screen point: of the object go, or of the map if go is null. Runs no frame.</summary>
+	void PutDown(Vector3 screen, GameObject go)
+	{
+		finger = screen;
+		held = go;
+		over = null;
+		onMap = go == null;
+		moved = false;
+		EngineHost.MousePosition = finger;
+		EngineHost.MouseHeld = true;
+		if (go != null) go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>Leads the finger on in a straight line, to target if there is one. Stops if the held object is destroyed.</summary>
+	void Stretch(float dx, float dy, GameObject target)
+	{
+		Vector3 start = finger;
+		moved = true;
+		over = target;
+		for (int i = 1; i <= Steps && (onMap || held != null); i++)
+		{
+			finger = start + new Vector3(dx * i / Steps, dy * i / Steps, 0);
+			EngineHost.MousePosition = finger;
+			if (!onMap) held.SendMessage("OnDrag", new Vector2(dx / Steps, dy / Steps), SendMessageOptions.DontRequireReceiver);
+			EngineHost.Step(Frame);
+		}
+	}
+
+	/// <summary>Ends the touch: a click if the finger never moved, a drop if it was led to an object. Runs no frame.</summary>
+	void Lift()
+	{
+		pressed = false;
+		EngineHost.MouseHeld = false;
+		if (held != null) held.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+		if (!moved && held != null) held.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		if (over != null && held != null) over.SendMessage("OnDrop", held, SendMessageOptions.DontRequireReceiver);
+	}
+
 	void Tap(GameObject go)
 	{
+		NeedFingerUp();
 		EngineHost.MousePosition = ScreenOf(go);
 		go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 		EngineHost.Step(Frame);
@@ -159,62 +230,74 @@
 
 	void Drag(GameObject go, float dx, float dy, GameObject target)
 	{
-		const int steps = 10;
-		Vector3 start = ScreenOf(go);
-		EngineHost.MousePosition = start;
-		EngineHost.MouseHeld = true;
-		go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-		EngineHost.Step(Frame);
-		for (int i = 1; i <= steps && go != null; i++)
-		{
-			EngineHost.MousePosition = start + new Vector3(dx * i / steps, dy * i / steps, 0);
-			go.SendMessage("OnDrag", new Vector2(dx / steps, dy / steps), SendMessageOptions.DontRequireReceiver);
-			EngineHost.Step(Frame);
-		}
-		EngineHost.MouseHeld = false;
-		if (go != null) go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-		if (target != null && go != null) target.SendMessage("OnDrop", go, SendMessageOptions.DontRequireReceiver);
+		NeedFingerUp();
+		PutDown(ScreenOf(go), go);
+		EngineHost.Step(Frame);
+		Stretch(dx, dy, target);
+		Lift();
 		Settle();
 	}
 
 	void TapMap(Vector3 screen)
 	{
-		EngineHost.MousePosition = screen;
-		EngineHost.MouseHeld = true;
-		EngineHost.Step(Frame);
-		EngineHost.Step(Frame);
-		EngineHost.MouseHeld = false;
+		NeedFingerUp();
+		PutDown(screen, null);
+		EngineHost.Step(Frame);
+		EngineHost.Step(Frame);
+		Lift();
 		Settle();
 	}
 
 	void Hold(GameObject go, float dx, float dy)
 	{
-		Vector3 start = ScreenOf(go);
-		EngineHost.MousePosition = start;
-		EngineHost.MouseHeld = true;
+		NeedFingerUp();
+		PutDown(ScreenOf(go), null);
 		EngineHost.Run(1.2f, Frame);
-		for (int i = 1; i <= 10; i++)
-		{
-			EngineHost.MousePosition = start + new Vector3(dx * i / 10, dy * i / 10, 0);
-			EngineHost.Step(Frame);
-		}
-		EngineHost.MouseHeld = false;
+		Stretch(dx, dy, null);
+		Lift();
 		Settle();
 	}
 
 	void Pan(float dx, float dy)
 	{
-		Vector3 start = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-		EngineHost.MousePosition = start;
-		EngineHost.MouseHeld = true;
-		EngineHost.Step(Frame);
-		for (int i = 1; i <= 10; i++)
-		{
-			EngineHost.MousePosition = start + new Vector3(dx * i / 10, dy * i / 10, 0);
-			EngineHost.Step(Frame);
-		}
-		EngineHost.MouseHeld = false;
-		Settle();
+		NeedFingerUp();
+		PutDown(ScreenCentre, null);
+		EngineHost.Step(Frame);
+		Stretch(dx, dy, null);
+		Lift();
+		Settle();
+	}
+
+	void Press(GameObject go)
+	{
+		NeedFingerUp();
+		pressed = true;
+		PutDown(ScreenOf(go), go);
+		EngineHost.Step(Frame);
+	}
+
+	void PressMap(Vector3 screen)
+	{
+		NeedFingerUp();
+		pressed = true;
+		PutDown(screen, null);
+		EngineHost.Step(Frame);
+	}
+
+	/// <summary>Leads the finger over the targets in turn, each aimed at when its stretch begins.</summary>
+	void MoveTo(GameObject[] targets)
+	{
+		NeedFingerDown();
+		if (targets.Length == 0)
+			throw new ArgumentException("moveto needs the name of an object");
+		foreach (GameObject target in targets)
+		{
+			// the touch may have destroyed it on the way
+			if (target == null)
+				continue;
+			Vector3 to = ScreenOf(target);
+			Stretch(to.x - finger.x, to.y - finger.y, target);
+		}
 	}
 
 	/// <summary>The active objects under root (default: every visible root) with their labels' text and sprites' names.</summary>
